The settings panel only reacts to mouse clicks on its radio buttons. Inside a group, the arrow keys can move the check to another cell type, algorithm or speed without any click. The panel then shows one choice while the program keeps using the old one, so the grid paints the wrong cell type, or the run uses a different algorithm or speed from the one on screen. The machine and the cell type should always follow the button that is actually checked, however it got checked. The starting values shown at launch should also come from the checked buttons.

Today every radio button on the panel is wired through its MouseClick event. rb_cell0 to rb_cell6 write a fixed code into GraphWindowUnit.celltype. The four algorithm buttons call machine.ChangeAlgorithm with 0 to 3, and the three speed buttons call machine.SetSpeed with 1 to 3. Nothing else in the form listens to the radio buttons. Form_Settings_Shown writes celltype = 5, ChangeAlgorithm(0) and SetSpeed(2) as literals. Its own comment admits these only match the designer's checked buttons (rb_cell5, rb_algDijkstra, rb_speed2) by convention.

The weakness is that a WinForms radio button can become checked without a mouse click. Once focus is inside a group box, the arrow keys move focus to a neighbouring radio button and check it, because AutoCheck is on by default and none of these buttons turns it off. MouseClick never fires in that case, so the checked button and the stored value part ways. The panel gives no hint that this happened.

Take the cell group as an example. rb_cell5 is checked and celltype is 5. The user tabs into the group and presses an arrow key, and the check moves to, say, rb_cell6 ("Точка конца"). Under the present handlers celltype stays 5, so the next left click on the grid paints a start point while the panel says end point. The algorithm group is worse, because the mistake only shows once the run is under way. With rb_algDijkstra checked, an arrow press can check rb_algAStar, yet the machine has only ever received ChangeAlgorithm(0). Pressing Play then runs Dijkstra while "А-звезда" is checked. The speed group has the same gap, and since groupBox_animSpeed is never disabled by Activation, it can drift even during a run.

The cause is the choice of event, not the codes themselves. CheckedChanged is the event that tracks the state the user sees. It fires for every route to a new check: mouse, arrow keys, or code that sets Checked. So I want each group to answer CheckedChanged as well.

I do not want to remove the MouseClick handlers, or their wiring. Other code calls rb_algAStar_MouseClick, rb_cell6_MouseClick, rb_speed1_MouseClick and the rest directly with a synthetic click. It expects them to set the matching code whatever the button's Checked state is, so they must keep their fixed codes. Keeping their wiring also has a benefit: clicking a button that is already checked raises no CheckedChanged, but MouseClick still re-asserts the value. A mouse click that moves the check will now set the same value twice, once from each event. For celltype that is a plain assignment. For ChangeAlgorithm and SetSpeed, the repeat call with an identical code is probably idempotent, but I still have to check that in the machine.

For the new path I add one CheckedChanged handler per group: rb_cell_CheckedChanged, rb_alg_CheckedChanged and rb_speed_CheckedChanged. Each hands off to a helper that reads which button in the group is checked and applies its code: ApplyCheckedCellType, ApplyCheckedAlgorithm and ApplyCheckedSpeed. When the check moves, CheckedChanged fires twice, once on the button losing the check and once on the button gaining it. So each handler acts only when its sender is a RadioButton whose Checked is true. Without that guard the helper would run twice per move. That is harmless for the value, since the helper reads the group rather than the sender, but the guard halves the calls into the machine.

The helpers check the buttons in code order and apply the first one that is checked. If none is checked they leave the value alone rather than inventing a default. Within a group only one button can be checked at a time, so the order matters only for readability. I keep the codes exactly as the MouseClick handlers use them: 0 clear, 1 wall, 5 start, 6 end for cells; 0 Dijkstra, 1 A-star, 2 breadth-first, 3 depth-first for algorithms; 1 to 3 for speed.

The helpers also fix the duplicated defaults in Form_Settings_Shown. Instead of the three literals, it calls the three helpers in the same order as before, cell type first, then algorithm, then speed, and only then assigns OnComplete. With the designer's defaults, rb_cell5, rb_algDijkstra and rb_speed2 are checked. The helpers then produce celltype = 5, ChangeAlgorithm(0) and SetSpeed(2), which is exactly what the literals gave. Anyone who creates the form and calls Form_Settings_Shown sees the same machine state as today. The difference is that a designer change to the default button can no longer leave the machine out of step, so the old warning comment goes and a comment saying where the defaults live replaces it.

Where to wire the new events matters. The designer section sets Checked = true on rb_cell5, rb_algDijkstra and rb_speed2 early in InitializeComponent. If CheckedChanged were attached before those assignments, construction itself would run the helpers. The algorithm and speed helpers touch GraphWindowUnit.machine, which only has to exist by the time the form is shown, not when it is built, so that could throw or write into a stale machine. I therefore attach all eleven CheckedChanged handlers in one block at the end of InitializeComponent, next to the Shown wiring. By then every default check has been set, so no handler runs during construction. That also keeps the new wiring in one place instead of scattering it through the per-control blocks.

I also consider whether the disabled state interferes. Activation(false) disables groupBox_CellTypes and groupBox_Algorithms, so arrow keys cannot move their checks during a run, and nothing new happens there. The speed group stays enabled in both states. An arrow-key speed change during a run will now call SetSpeed immediately, the same as a mouse click on a speed button does today.

Programmatic changes behave the same way. Code that sets Checked on one of these buttons now also updates the machine or celltype, where before it silently did not. No such code exists in the form today, so nothing else in the file changes behaviour. The MouseClick handlers, Activation, Finish and the button handlers stay as they are. The comment on the speed handler ("Speed codes 1 to 3 go straight to SetSpeed") and the one on rb_cell0 stay true.

The file's header comment says the radio buttons write the cell type and the algorithm and speed codes. That stays true, but it should say this now holds for any way a button becomes checked, so a reader does not assume mouse-only wiring. I reword those header lines and leave the rest of the header alone.

A test should pin the new path. On a fresh form after Form_Settings_Shown, setting rb_cell6.Checked = true should leave celltype at 6. Setting rb_algAStar.Checked = true should reach ChangeAlgorithm(1), and setting rb_speed3.Checked = true should reach SetSpeed(3). Moving the check back to rb_cell5 should return celltype to 5. A test should also confirm that Form_Settings_Shown still yields celltype 5, algorithm 0 and speed 2. The existing tests that call the MouseClick methods directly need no change, since those methods keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the one StateMachine held in GraphWindowUnit.machine. Radio buttons write the cell type
- * into GraphWindowUnit.celltype and the algorithm and speed codes into the machine, and the
- * buttons start, pause, step, stop and clear. A timer calls MainLoop on each tick, and Finish,
+ * into GraphWindowUnit.celltype and the algorithm and speed codes into the machine, whether the
+ * check moves by mouse or by arrow keys, so the stored values always follow the checked buttons,
+ * and the buttons start, pause, step, stop and clear. A timer calls MainLoop on each tick, and Finish,
  * registered as the machine's OnComplete, shows the result. Activation swaps the panel between an
  * editing state and a running state, and its canEdit flag decides whether grid clicks paint cells.
  * GraphWindowUnit.machine must exist before the form is shown.
@@ -72,12 +73,12 @@
 
         internal void Form_Settings_Shown(object sender, EventArgs e)
         {
-            // These three values match the buttons checked in the designer (rb_cell5,
-            // rb_algDijkstra, rb_speed2); change them together or the panel and the machine
-            // disagree.
-            GraphWindowUnit.GraphWindowUnit.celltype = 5;
-            GraphWindowUnit.GraphWindowUnit.machine.ChangeAlgorithm(0);
-            GraphWindowUnit.GraphWindowUnit.machine.SetSpeed(2);
+            // The starting values are read from whichever buttons are checked, so the defaults
+            // chosen in the designer (rb_cell5, rb_algDijkstra, rb_speed2) are the only place
+            // they are set.
+            ApplyCheckedCellType();
+            ApplyCheckedAlgorithm();
+            ApplyCheckedSpeed();
 
             GraphWindowUnit.GraphWindowUnit.machine.OnComplete = Finish;
         }
@@ -172,6 +173,28 @@
             GraphWindowUnit.GraphWindowUnit.celltype = 6;
         }
 
+        internal void rb_cell_CheckedChanged(object sender, EventArgs e)
+        {
+            // Arrow keys inside a group move the check without a mouse click, so the MouseClick
+            // handlers alone miss that change. Only the button that became checked acts; the one
+            // losing its check raises the same event and is ignored.
+            System.Windows.Forms.RadioButton button = sender as System.Windows.Forms.RadioButton;
+            if (button != null && button.Checked)
+                ApplyCheckedCellType();
+        }
+
+        internal void ApplyCheckedCellType()
+        {
+            if (rb_cell0.Checked)
+                GraphWindowUnit.GraphWindowUnit.celltype = 0;
+            else if (rb_cell1.Checked)
+                GraphWindowUnit.GraphWindowUnit.celltype = 1;
+            else if (rb_cell5.Checked)
+                GraphWindowUnit.GraphWindowUnit.celltype = 5;
+            else if (rb_cell6.Checked)
+                GraphWindowUnit.GraphWindowUnit.celltype = 6;
+        }
+
         internal void rb_speed1_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Speed codes 1 to 3 go straight to SetSpeed.
@@ -186,6 +209,25 @@
         internal void rb_speed3_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             GraphWindowUnit.GraphWindowUnit.machine.SetSpeed(3);
+        }
+
+        internal void rb_speed_CheckedChanged(object sender, EventArgs e)
+        {
+            // The speed group stays enabled during a run, so a keyboard change here reaches the
+            // machine at once, as a mouse click does.
+            System.Windows.Forms.RadioButton button = sender as System.Windows.Forms.RadioButton;
+            if (button != null && button.Checked)
+                ApplyCheckedSpeed();
+        }
+
+        internal void ApplyCheckedSpeed()
+        {
+            if (rb_speed1.Checked)
+                GraphWindowUnit.GraphWindowUnit.machine.SetSpeed(1);
+            else if (rb_speed2.Checked)
+                GraphWindowUnit.GraphWindowUnit.machine.SetSpeed(2);
+            else if (rb_speed3.Checked)
+                GraphWindowUnit.GraphWindowUnit.machine.SetSpeed(3);
         }
 
         internal void rb_algDijkstra_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -208,6 +250,25 @@
         internal void rb_algDFS_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             GraphWindowUnit.GraphWindowUnit.machine.ChangeAlgorithm(3);
+        }
+
+        internal void rb_alg_CheckedChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.RadioButton button = sender as System.Windows.Forms.RadioButton;
+            if (button != null && button.Checked)
+                ApplyCheckedAlgorithm();
+        }
+
+        internal void ApplyCheckedAlgorithm()
+        {
+            if (rb_algDijkstra.Checked)
+                GraphWindowUnit.GraphWindowUnit.machine.ChangeAlgorithm(0);
+            else if (rb_algAStar.Checked)
+                GraphWindowUnit.GraphWindowUnit.machine.ChangeAlgorithm(1);
+            else if (rb_algWFS.Checked)
+                GraphWindowUnit.GraphWindowUnit.machine.ChangeAlgorithm(2);
+            else if (rb_algDFS.Checked)
+                GraphWindowUnit.GraphWindowUnit.machine.ChangeAlgorithm(3);
         }
 
         internal System.Windows.Forms.RadioButton rb_algAStar;
@@ -575,6 +636,19 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Параметры";
             this.Shown += new System.EventHandler(this.Form_Settings_Shown);
+            // Wired after the default Checked values above are set, so construction raises none
+            // of these before the machine exists.
+            this.rb_cell0.CheckedChanged += new System.EventHandler(this.rb_cell_CheckedChanged);
+            this.rb_cell1.CheckedChanged += new System.EventHandler(this.rb_cell_CheckedChanged);
+            this.rb_cell5.CheckedChanged += new System.EventHandler(this.rb_cell_CheckedChanged);
+            this.rb_cell6.CheckedChanged += new System.EventHandler(this.rb_cell_CheckedChanged);
+            this.rb_algDijkstra.CheckedChanged += new System.EventHandler(this.rb_alg_CheckedChanged);
+            this.rb_algAStar.CheckedChanged += new System.EventHandler(this.rb_alg_CheckedChanged);
+            this.rb_algWFS.CheckedChanged += new System.EventHandler(this.rb_alg_CheckedChanged);
+            this.rb_algDFS.CheckedChanged += new System.EventHandler(this.rb_alg_CheckedChanged);
+            this.rb_speed1.CheckedChanged += new System.EventHandler(this.rb_speed_CheckedChanged);
+            this.rb_speed2.CheckedChanged += new System.EventHandler(this.rb_speed_CheckedChanged);
+            this.rb_speed3.CheckedChanged += new System.EventHandler(this.rb_speed_CheckedChanged);
             this.groupBox_Algorithms.ResumeLayout(false);
             this.groupBox_CellTypes.ResumeLayout(false);
             this.groupBox_animSpeed.ResumeLayout(false);
